Sweeping the pointer over a panel of indicator cards does avoidable work. Every time the mouse enters or leaves an inactive card, its border and header colours are parsed again from hex text into new brushes. The same happens when the active state is refreshed, when a parameter box is built and when an edited value is marked valid or invalid. Typing in a parameter box also builds a new regular expression for each piece of input. Please make these paths cheap, with colours, close button behaviour and accepted characters exactly as they are today.

The work that repeats most in this control is the hover handling. When the pointer enters an inactive card, the handler creates two BrushConverter objects, parses two hex strings and assigns two new SolidColorBrush instances, one to mainBorder and one to headerGrid. When the pointer leaves, it does the same again for the grey look. None of the inputs vary: the strings are literals, so every pass arrives at the same colours it arrived at before.

The cost is small for one card, but it scales with pointer movement and not with anything the user asked for. Moving across ten inactive cards means ten enters and ten leaves, which is forty conversions and forty brushes that live only until the next crossing. A control of this kind is probably shown many at a time, so that sweep is an ordinary gesture and worth making free of parsing.

The active-state refresh has the same habit. Its active branch converts "#87c2dc" and "#b3daec", and its inactive branch converts "#999999" twice in a row, once for the border and once for the header. The two grey brushes are interchangeable, so one object can serve both targets there and in the leave handler as well.

The parameter editors add to it. Each numeric box gets its "#cccccc" border by conversion while it is being set up, so a pattern with three numeric parameters parses that colour three times per build. After an edit, the code that judges the new value converts either "#cccccc" or "Red" again. These run less often than the hover handlers, but they are the same waste with the same cure, and leaving them would keep two ways of naming one border colour.

Text input has a separate repeated cost. NumberValidationTextBox constructs a Regex from "[^0-9.-]+" each time it is called, so the pattern is parsed before a single character is tested. Constructing an instance does not, as far as I know, go through the cache that the static Regex methods use, so nothing softens this. The handler is attached to every numeric box and runs for each piece of typed text, which makes it the one place here where the user is waiting on a keystroke.

The fix I want is to build these objects once per type. A handful of private static readonly brushes hold the idle, hover, active and editor border colours, and one static Regex holds the character check. The colours are fixed and independent of any instance, so static fields match their real lifetime. Instance fields would still remove the parsing from hovering, but each card would carry its own copies of identical brushes for no gain.

Sharing brushes needs one precaution: they should be frozen. An unfrozen brush keeps change-tracking links to the elements that use it, so a static one would accumulate such links from every card, and it is also tied to the thread that created it. A small helper converts the hex text, calls Freeze and returns the result. Frozen brushes can be used by any number of elements and from any dispatcher thread, and WPF can treat them more cheaply when rendering.

For the error border I do not need a field at all. The converter turns "Red" into the named colour, and Brushes.Red is the framework's own frozen brush for that colour. Using it directly is shorter than adding a constant, and it reads as what it is. The grey editor border has no such named equivalent with exactly the value "#cccccc", so it gets a field of its own.

There is a second, quieter benefit. With fresh brushes, assigning the colour a card already has still looks like a change to the property system, because two brushes with equal colours are different objects. With shared instances, setting the idle brush on an already idle card assigns the same reference, and WPF should probably skip the invalidation. That helps a state refresh that ends up where it started, though I regard it as a bonus and not the reason for the work.

The three card looks are each a border brush, a header brush and a close button visibility, set in that order in four places. Since all four places have to switch to the shared brushes, I put the three assignments into one private method and pass the look as arguments. The order of assignment stays the same, and the hover handlers keep their check on IsActive, so an active card still ignores the pointer as far as its colours are concerned. The extra call is trivial beside the parsing it replaces.

I considered replacing the regular expression with a loop over the characters, which would be cheaper still. I prefer the static Regex because the pattern stays the single statement of what is accepted, and there is no risk of altering the rule by accident. Regex matching on a shared instance is thread-safe. I also leave out RegexOptions.Compiled: inputs are usually one character long, and the compile cost at type load would probably never be earned back.

Take two concrete inputs. Entering an inactive card today parses "#b3daec" and "#e0ecf1" and shows the close button; afterwards it assigns two existing brushes of those same values and shows the button, with no parsing. Typing "5" today builds a Regex, finds no match and leaves Handled false; typing "a" builds another, matches and sets Handled true. Afterwards both give the same answers from one Regex, and "1.2.3" can still be typed, because each of its characters is allowed.

The one behaviour that differs is mutability. If a style or storyboard elsewhere animates the Color of the brush sitting on the border or header, a frozen brush could get in its way, whereas a freshly converted one would not. Nothing in these handlers mutates a brush after assigning it, and they overwrite the property outright, so such an animation seems unlikely. It still has to be checked against the control's template before this goes in.

A test should pin the looks by value: an inactive card after a leave has "#999999" on both border and header with the close button collapsed, after an enter it has "#b3daec" and "#e0ecf1" with the button visible, and an active one has "#87c2dc" and "#b3daec". It should also check that two cards in the same look hold the same frozen brush instance, since that is what proves the parsing is gone. For the input check, "5", "." and "-" must pass and "a" must be refused. A parameter box given text that does not parse should end with a red border, and return to "#cccccc" once a valid value replaces it.

@@ -93,6 +93,46 @@
         private ContextMenu contextMenu;
 
         /// <summary>
+        /// Border and header of an inactive cell without the pointer over it. This brush and the
+        /// ones below are frozen and shared by all cells, so hovering and refreshing never parse a
+        /// colour.
+        /// </summary>
+        private static readonly Brush IdleBrush = CreateFrozenBrush("#999999");
+
+        /// <summary>
+        /// Look of an inactive cell while the pointer is over it.
+        /// </summary>
+        private static readonly Brush HoverBorderBrush = CreateFrozenBrush("#b3daec");
+        private static readonly Brush HoverHeaderBrush = CreateFrozenBrush("#e0ecf1");
+
+        /// <summary>
+        /// Look of an active cell, with or without the pointer over it.
+        /// </summary>
+        private static readonly Brush ActiveBorderBrush = CreateFrozenBrush("#87c2dc");
+        private static readonly Brush ActiveHeaderBrush = CreateFrozenBrush("#b3daec");
+
+        /// <summary>
+        /// Border of a parameter TextBox whose value is valid; invalid ones use Brushes.Red.
+        /// </summary>
+        private static readonly Brush EditorBorderBrush = CreateFrozenBrush("#cccccc");
+
+        /// <summary>
+        /// Matches text with any character a numeric parameter box refuses. Built once because the
+        /// check runs on every keystroke.
+        /// </summary>
+        private static readonly Regex NonNumericText = new Regex("[^0-9.-]+");
+
+        /// <summary>
+        /// Freezing lets one brush serve every cell without tracking the elements that use it.
+        /// </summary>
+        private static Brush CreateFrozenBrush(string hex)
+        {
+            SolidColorBrush brush = (SolidColorBrush)new BrushConverter().ConvertFrom(hex);
+            brush.Freeze();
+            return brush;
+        }
+
+        /// <summary>
         /// Points the default style key at this type so the theme style for IndicatorCell, whose
         /// template provides the named parts, is applied.
         /// </summary>
@@ -126,8 +166,7 @@
             // Blocks a keystroke whose text has any character other than digits, '.' or '-': "5"
             // passes, "a" is rejected. Sequences such as "1.2.3" can still be typed; UpdateParam's
             // TryParse turns those into NaN.
-            Regex re = new Regex("[^0-9.-]+");
-            e.Handled = re.IsMatch(e.Text);
+            e.Handled = NonNumericText.IsMatch(e.Text);
         }
 
         public bool IsActive
@@ -247,9 +286,7 @@
         {
             if (!IsActive)
             {
-                mainBorder.BorderBrush = (SolidColorBrush)new BrushConverter().ConvertFrom("#999999");
-                headerGrid.Background = (SolidColorBrush)new BrushConverter().ConvertFrom("#999999");
-                closeButton.Visibility = Visibility.Collapsed;
+                ApplyCardLook(IdleBrush, IdleBrush, Visibility.Collapsed);
             }
             HidePopup();
         }
@@ -264,9 +301,7 @@
         {
             if (!IsActive)
             {
-                mainBorder.BorderBrush = (SolidColorBrush)new BrushConverter().ConvertFrom("#b3daec");
-                headerGrid.Background = (SolidColorBrush)new BrushConverter().ConvertFrom("#e0ecf1");
-                closeButton.Visibility = Visibility.Visible;
+                ApplyCardLook(HoverBorderBrush, HoverHeaderBrush, Visibility.Visible);
             }
 
             if (focusedControl == null)
@@ -306,17 +341,24 @@
             {
                 if (IsActive)
                 {
-                    mainBorder.BorderBrush = (SolidColorBrush)new BrushConverter().ConvertFrom("#87c2dc");
-                    headerGrid.Background = (SolidColorBrush)new BrushConverter().ConvertFrom("#b3daec");
-                    closeButton.Visibility = Visibility.Visible;
+                    ApplyCardLook(ActiveBorderBrush, ActiveHeaderBrush, Visibility.Visible);
                 }
                 else
                 {
-                    mainBorder.BorderBrush = (SolidColorBrush)new BrushConverter().ConvertFrom("#999999");
-                    headerGrid.Background = (SolidColorBrush)new BrushConverter().ConvertFrom("#999999");
-                    closeButton.Visibility = Visibility.Collapsed;
+                    ApplyCardLook(IdleBrush, IdleBrush, Visibility.Collapsed);
                 }
             }
+        }
+
+        /// <summary>
+        /// Callers pass the shared static brushes, so switching between looks only assigns
+        /// references. The template parts must already be present.
+        /// </summary>
+        private void ApplyCardLook(Brush border, Brush header, Visibility closeVisibility)
+        {
+            mainBorder.BorderBrush = border;
+            headerGrid.Background = header;
+            closeButton.Visibility = closeVisibility;
         }
 
         /// <summary>
@@ -399,7 +441,7 @@
                                 tb.Height = 22;
                                 tb.VerticalContentAlignment = VerticalAlignment.Center;
                                 tb.Text = param.CurrentValue.ToString();
-                                tb.BorderBrush = (SolidColorBrush)new BrushConverter().ConvertFromString("#cccccc");
+                                tb.BorderBrush = EditorBorderBrush;
                                 tb.Tag = param;
                                 tb.PreviewTextInput += NumberValidationTextBox;
                                 tb.IsKeyboardFocusedChanged += (object sender, DependencyPropertyChangedEventArgs e) =>
@@ -466,16 +508,16 @@
                         if(!Double.TryParse(newText, out ip.CurrentValue))
                         {
                             ip.CurrentValue = Double.NaN;
-                            sender.BorderBrush = (SolidColorBrush)new BrushConverter().ConvertFromString("Red");
+                            sender.BorderBrush = Brushes.Red;
                             AddToolTip(sender, ip.CurrentValueInvalidMessage);
                         } else if (ip.IsCurrentValueValid)
                         {
-                            sender.BorderBrush = (SolidColorBrush)new BrushConverter().ConvertFromString("#cccccc");
+                            sender.BorderBrush = EditorBorderBrush;
                             RemoveToolTip(sender);
                         }
                         else
                         {
-                            sender.BorderBrush = (SolidColorBrush)new BrushConverter().ConvertFromString("Red");
+                            sender.BorderBrush = Brushes.Red;
                             AddToolTip(sender, ip.CurrentValueInvalidMessage);
                         }
                         hasChanged = true;
